Managed code cannot create a LazySubstring over part of a string in one step: it has to build one from the whole text and then overwrite Offset and Length by hand. Taking a smaller piece of an existing value is worse, because the full text must go to managed code and back, leaving a second native copy. Callers should be able to construct from text, offset and length directly, with the range passed on unchecked, and to take a part of an existing value, counted from its own start, that shares the native string. A part reaching outside that value should be refused with an ArgumentOutOfRangeException. Existing members keep behaving as they do.

The proxy stands for a substring that is only materialized on demand, so its point is the pair of Offset and Length over a shared string. Yet the only constructor that takes text accepts a single string and invokes the native one-string constructor. A caller who wants part of a string has no direct way to say so, although the native type has a constructor taking a string and two ints.

Take the text "hello world" and suppose a caller wants "world". Today that means calling the one-string constructor, then setting Offset to 6 and Length to 5. The final fields are right, but between those writes the object describes a range nobody asked for: if the native constructor covers the whole text, which is probable, offset 6 with length 11 runs past the end. With a constructor taking the text, 6 and 5, the native code receives all three values at once and that intermediate state never exists.

Cutting a piece out of an existing value is the more wasteful case. The _text getter runs Il2CppStringToManaged over the whole string, and handing the result back to the one-string constructor runs ManagedStringToIl2Cpp over it again. For three characters of a long document, the entire document crosses the boundary twice and a second native string stays alive behind the piece. That defeats the laziness this type exists for.

So I want two things: a public constructor for text, offset and length, and a Slice method on an existing value. Both end in the same native range constructor and differ only in where the native string pointer comes from. The constructor converts a managed string; Slice reads the pointer already stored in the _text field and passes it on untouched. A small private NativeText property gives that raw pointer, and the _text getter can use it too, so the field is read in one way only.

The argument block needs care. il2cpp_runtime_invoke takes a reference argument as the object pointer itself, but a value type argument as a pointer to the value. The string therefore goes into the first slot directly, while the second and third slots hold the addresses of the two ints. Putting the number 6 itself into the slot would make the native side read an int from address 6. Since offset and length are by-value parameters of the helper, their addresses remain valid for the whole synchronous call without pinning.

The one-string constructor already pairs the invoke on UnboxedInstance with RaiseExceptionIfNecessary. The range constructor needs exactly that pairing, so I move it into a private helper that takes the method handle and the argument block. The one-string path keeps the same handle, the same receiver and the same exception handling. The header says the static constructor caches the method handles; I expect the string, int, int handle to be among them, and its binding is worth checking with a real call.

An alternative is to write the three fields directly, since setters exist for all of them. I prefer the native constructor. It is the native type's own definition of a ranged value, so if it does anything beyond storing fields, the proxy inherits it. It also leaves the string store to native code, so Slice has no reference store of its own to pass through the write barrier that the _text setter has to use.

Slice counts its start from the beginning of the current range, not from the beginning of the string. That matches how a span is sliced and means a caller need not know the parent's Offset. With a value at offset 6 and length 5 over "hello world", Slice(1, 3) passes offset 7 and length 3 to the constructor, which is "orl". Slicing that result again keeps adding offsets, so nested pieces still point into the one original string.

Slice has to check its bounds, because it does arithmetic of its own and the string usually extends beyond the range. On a value at offset 0 and length 5, asking for 6 characters from 0 would still lie inside the 11-character string, but it would return the space after "hello", which the value never covered. On the value at offset 6, Slice(3, 3) compares 3 with 5 minus 3, finds only 2 characters left and throws for length.

The comparison is written as length against the remaining count rather than start plus length against the total. With start 1 and length int.MaxValue the sum wraps to a negative number and would pass, whereas 5 minus 1 is 4 and the request is refused. A start equal to the length is allowed with length 0 and gives an empty piece. If someone has set Length to a negative number, every non-negative start is greater than it, so the first check rejects the call.

The public constructor does not repeat those checks. It mirrors a native constructor, as the one-string version does, and Offset and Length are writable afterwards anyway, so a check there would promise more than the type can keep. Whether the native side rejects a bad range is something I have not established, so the documentation says plainly that the range is handed over as given. Any native exception it does raise still surfaces through the shared helper.

In Slice I allocate the new object before reading the native text pointer. Reading the pointer first would mean holding a bare address across a native allocation that may trigger a collection. Afterwards the two values are independent boxes: assigning Offset, Length or even _text on one writes only that object's field, and the other still refers to the string it was given. I want the class remarks to state this, because sharing the string could suggest otherwise.

Tests should pin the constructor with "hello world", 6, 5, checking both fields and a ToString of "world", since swapped or wrongly passed ints show up there at once. For Slice they should cover the 7 and 3 result, a slice of a slice, the empty piece at the end, and refusals for a negative start, a start past the end and an oversized length including int.MaxValue. One test should change the parent's fields after slicing and confirm the piece is unaffected, and one should confirm that the one-string constructor still gives the full text.

@@ -1,6 +1,7 @@
 /*
  * Wraps a boxed native Markdig LazySubstring value so managed code can read and write its three
- * fields and call its string constructor, AsSpan and ToString. The static constructor resolves the
+ * fields, call its two string constructors, AsSpan and ToString, and take a part of an existing
+ * value without copying its text. The static constructor resolves the
  * native class once and caches field and method handles, which the other members then use. Field
  * accessors work in place at the object pointer plus the field's native offset. Method calls go
  * through il2cpp_runtime_invoke on the unboxed instance, and any native exception is raised as a
@@ -13,6 +14,10 @@
     /// <summary>
     /// Managed proxy for the native Markdig substring that is only materialized on demand.
     /// </summary>
+    /// <remarks>
+    /// Several values may refer to the same native string. Each one has its own fields, so changing
+    /// the range or text of one value does not affect the others.
+    /// </remarks>
     public sealed class LazySubstring : Il2CppSystem.ValueType
     {
         private static readonly nint NativeFieldInfoPtr__text;
@@ -64,8 +69,17 @@
             // The managed string is converted to a native string, because the native constructor
             // expects an IL2CPP object pointer.
             args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, UnboxedInstance, (void**)args, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_String_0, args);
+        }
+
+        /// <summary>
+        /// Allocates the native object, then invokes the native range constructor for
+        /// <paramref name="length"/> characters of <paramref name="text"/> from
+        /// <paramref name="offset"/> on. The range is handed over as given and not checked here.
+        /// </summary>
+        public LazySubstring(string text, int offset, int length) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LazySubstring>.NativeClassPtr))
+        {
+            InvokeRangeConstructor(IL2CPP.ManagedStringToIl2Cpp(text), offset, length);
         }
 
         public unsafe Il2CppSystem.ReadOnlySpan<char> AsSpan()
@@ -85,9 +99,38 @@
             return IL2CPP.Il2CppStringToManaged(result);
         }
 
+        /// <summary>
+        /// Returns a new value that covers part of this one and refers to the same native string.
+        /// </summary>
+        /// <param name="start">First character of the part, counted from the start of this value.</param>
+        /// <param name="length">Number of characters in the part.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The part does not lie inside the range of this value.
+        /// </exception>
+        public LazySubstring Slice(int start, int length)
+        {
+            int available = Length;
+            if (start < 0 || start > available)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Compared with the remaining count, because start + length could overflow.
+            if (length < 0 || length > available - start)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // The new object is allocated before the native text pointer is read, so the bare
+            // pointer is not held across that allocation.
+            LazySubstring part = new LazySubstring();
+            part.InvokeRangeConstructor(NativeText, Offset + start, length);
+            return part;
+        }
+
         public unsafe string _text
         {
-            get => IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(NativeFieldInfoPtr__text));
+            get => IL2CPP.Il2CppStringToManaged(NativeText);
             set
             {
                 nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -98,12 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Start of the range, counted from the beginning of the whole text.
+        /// </summary>
         public unsafe int Offset
         {
             get => *(int*)FieldAddress(NativeFieldInfoPtr_Offset);
             set => *(int*)FieldAddress(NativeFieldInfoPtr_Offset) = value;
         }
 
+        /// <summary>
+        /// Number of characters in the range, not in the whole text.
+        /// </summary>
         public unsafe int Length
         {
             get => *(int*)FieldAddress(NativeFieldInfoPtr_Length);
@@ -116,6 +165,28 @@
         /// </summary>
         private nint UnboxedInstance => IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 
+        /// <summary>
+        /// Pointer to the native string, read without converting it to a managed one.
+        /// </summary>
+        private unsafe nint NativeText => *(nint*)FieldAddress(NativeFieldInfoPtr__text);
+
+        private unsafe void InvokeRangeConstructor(nint nativeText, int offset, int length)
+        {
+            nint* args = stackalloc nint[3];
+            // A reference argument is passed as the object pointer itself, a value type argument
+            // as a pointer to the value.
+            args[0] = nativeText;
+            args[1] = (nint)(&offset);
+            args[2] = (nint)(&length);
+            InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_String_Int32_Int32_0, args);
+        }
+
+        private unsafe void InvokeConstructor(nint constructor, nint* args)
+        {
+            IL2CPP.il2cpp_runtime_invoke(constructor, UnboxedInstance, (void**)args, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private unsafe byte* FieldAddress(nint fieldInfo)
         {
             // Adds the field's native byte offset to the boxed object pointer. For example, an
